People who edit the XML settings file by hand leave comments in it: a heading above the root element, a note on units or allowed values beside a setting. As soon as the options dialog saves, all of those notes are gone, though settings the dialog does not know survive. Saving should keep the comments that stand before the root element and those among the settings, each still ahead of the setting it preceded, with comments after the last setting staying at the end. Values, types and the results callers get must not change.

The loss comes from how reading and writing are split. Read loads the XML into a document, walks the children of the root element, and turns each element into an entry in mValues. Any child that is not an element meets the null check on the cast and is skipped with a bare continue, so a comment leaves no trace. Nodes above the root are never looked at. The document itself is a local variable and is dropped once Read returns.

Write then starts from an empty XmlDocument: a declaration, a root called Settings, and one Setting element per entry of mValues. Nothing in that loop could bring back a comment, because nothing remembered it. The class summary promises that a save keeps the settings the dialog does not know, and a person who annotates the file would reasonably expect the same care for the notes. StruWalkerOptionsForm reads its file and later writes through the same object, so an ordinary save from that dialog is enough to strip them.

The obvious alternative is to keep the loaded XmlDocument and update its elements in place. That preserves more, but it makes Write much more delicate. A setting may be named by its element's local name instead of a name attribute, the same name may occur twice, and the root may be called something else. Each case would need a rule for which element to update, and the output would start to depend on the shape of the input. Rebuilding from the values gives one regular form whatever was read, and I want to keep that. Remembering comment texts beside the values is enough.

So I keep three collections: comments before the root, comments per setting name, and comments after the last setting. While walking the root's children, Read gathers comment texts in a pending list. When it reaches a setting, the pending comments are attached to that name and a fresh list begins. Whatever is still pending when the loop ends goes to the closing list. The per-setting dictionary uses the same case-insensitive comparer as mValues, so a value changed through differently cased text still finds its comment.

Take a file with a heading comment "Shop defaults" above the root, then inside it a comment "millimetres" followed by MinimumHoleDistance as a double with the value 5. Today Read stores only the value 5, and Write produces a declaration, the root and a single Setting with name, type double and text 5. With the new code Read also stores "Shop defaults" as a header comment and "millimetres" under MinimumHoleDistance. Write puts the first between the declaration and the root, and the second directly before the Setting element, whose own content is the same as before.

Duplicate names need a decision. With two elements of the same name, mValues keeps the later value in one entry, so only one Setting is written. I join the comments of both, the earlier ones first, instead of letting the second set replace the first. For example, a setting named Gap with the value 1 under a comment "old" and again with the value 2 under a comment "new" is written once as 2, with both comments above it. Losing one of them would be the very fault I am fixing.

Stale state matters as well. Read empties mValues at the start and again in the catch block, so that a failed read leaves no settings. The comments have to follow the same rule. Otherwise a file with a bad value halfway through would leave comments behind, and a later Write could save them around an unrelated set of values. I put the clearing of all four collections in one method and call it from both places, so they cannot drift apart.

There are limits I accept. A comment on the same line after a setting belongs, in document order, to the next setting, and is written on its own line above that one. If it follows the last setting it goes to the end, and a setting newly added by a dialog then lands before it. Comments after the root's closing tag or inside a Setting element are still not kept; the summary says which ones are. Comment texts come from XML that has already parsed, so they cannot hold the double hyphen that XML forbids there, and writing them back raises no new kind of failure.

For callers nothing moves. The value conversion is called with the same arguments, Read returns true or false in the same cases, and the order of settings still comes from mValues. A file without comments leaves all three collections empty, so Write builds exactly the nodes it builds now. Readers of the saved file already skip comment nodes, so the extra nodes do not disturb them.

A test should write a file with a heading, a comment before a setting and one after the last, then read it, change a value through differently cased text and save. It should find all three comments in place and the new value stored. A second test should cover the duplicate name. A third should read a good file, replace it with a broken one, read again with the same object, and check that a save carries no comment from either.

@@ -19,7 +19,8 @@
     /// it directly: <c>(double)settings["MinimumHoleDistance"]</c>. An int unboxes to an enum
     /// whose values are ints. Numbers are written with a full stop as the decimal point.
     /// Names are matched without regard to case. An options dialog sets values through the
-    /// indexer and saves them with <see cref="Write"/>, keeping the settings it does not know.
+    /// indexer and saves them with <see cref="Write"/>, keeping the settings it does not know and
+    /// the comments that stand before the root element or among the settings.
     /// </summary>
     public class SettingsFile
     {
@@ -27,6 +28,9 @@
 
         private readonly string mFilePath;
         private readonly Dictionary<string, object> mValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> mHeaderComments = new List<string>();
+        private readonly Dictionary<string, List<string>> mSettingComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> mClosingComments = new List<string>();
 
         #endregion
 
@@ -86,7 +90,7 @@
         /// XML or holds a value that is not of its type.</returns>
         public bool Read()
         {
-            mValues.Clear();
+            ClearContents();
             if (string.IsNullOrEmpty(mFilePath) || !File.Exists(mFilePath))
             {
                 return false;
@@ -100,11 +104,29 @@
                 {
                     return false;
                 }
+                foreach (XmlNode node in document.ChildNodes)
+                {
+                    if (node == document.DocumentElement)
+                    {
+                        break;
+                    }
+                    if (node is XmlComment)
+                    {
+                        mHeaderComments.Add(node.Value);
+                    }
+                }
+
+                // Comments belong to the setting that follows them.
+                List<string> comments = new List<string>();
                 foreach (XmlNode node in document.DocumentElement.ChildNodes)
                 {
                     XmlElement element = node as XmlElement;
                     if (element == null)
                     {
+                        if (node is XmlComment)
+                        {
+                            comments.Add(node.Value);
+                        }
                         continue;
                     }
                     string name = element.GetAttribute("name");
@@ -113,13 +135,24 @@
                         name = element.LocalName;
                     }
                     mValues[name] = ConvertValue(element.InnerText.Trim(), element.GetAttribute("type"));
-                }
+                    if (comments.Count > 0)
+                    {
+                        List<string> earlier;
+                        if (mSettingComments.TryGetValue(name, out earlier))
+                        {
+                            comments.InsertRange(0, earlier);
+                        }
+                        mSettingComments[name] = comments;
+                        comments = new List<string>();
+                    }
+                }
+                mClosingComments.AddRange(comments);
                 return true;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException ||
                                        ex is FormatException || ex is OverflowException || ex is NotSupportedException)
             {
-                mValues.Clear();
+                ClearContents();
                 return false;
             }
         }
@@ -155,10 +188,16 @@
 
                 XmlDocument document = new XmlDocument();
                 document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+                AppendComments(document, document, mHeaderComments);
                 XmlElement root = document.CreateElement("Settings");
                 document.AppendChild(root);
                 foreach (KeyValuePair<string, object> setting in mValues)
                 {
+                    List<string> comments;
+                    if (mSettingComments.TryGetValue(setting.Key, out comments))
+                    {
+                        AppendComments(document, root, comments);
+                    }
                     string type, text;
                     FormatValue(setting.Value, out type, out text);
                     XmlElement element = document.CreateElement("Setting");
@@ -167,6 +206,7 @@
                     element.InnerText = text;
                     root.AppendChild(element);
                 }
+                AppendComments(document, root, mClosingComments);
                 document.Save(mFilePath);
                 return true;
             }
@@ -174,6 +214,25 @@
                                        ex is NotSupportedException || ex is System.Security.SecurityException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the settings and the comments read before.
+        /// </summary>
+        private void ClearContents()
+        {
+            mValues.Clear();
+            mHeaderComments.Clear();
+            mSettingComments.Clear();
+            mClosingComments.Clear();
+        }
+
+        private static void AppendComments(XmlDocument document, XmlNode parent, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                parent.AppendChild(document.CreateComment(comment));
             }
         }
 
